Reading IsOk on a quest check list evaluates every check, even when the answer so far can no longer be altered by the next one. Conditions are probably polled often while the game runs, so this work is wasted again and again. Building the combined text also recopies everything gathered so far for each further check.

Make both cheaper. A check whose result cannot matter should not be evaluated at all. The boolean answer must stay the same for every mix of And and Or, and the text must stay identical, newlines included.

IsOk walks the whole list and reads item.IsOk at the top of every pass, before it looks at item.operation. Only afterwards does it decide whether the value seeds the result, is or-ed in or is and-ed in. The expensive part, asking the check, therefore happens unconditionally, although the operation alone is often enough to know that the answer will not matter.

Two cases are pure waste. When the running result is true and the next check joins with Or, the result stays true whatever that check says. When the running result is false and the next check joins with And, it stays false. In the other two combinations the new running result is exactly the check's own value: true and x is x, false or x is x. So the whole fold comes down to one question per check: does the running result differ from "this is an Or"? If it does, I take item.IsOk as the new result; if not, I leave the result alone and never ask.

The tempting alternative is to leave the loop as soon as the result looks settled, but that is wrong here, because the fold runs strictly left to right with no precedence. The example in the comment shows it: true, then false with Or, then false with And. Today all three checks are evaluated and the result goes true, true, false. Returning at the Or would give true. With the skip, the first check gives true, the Or is passed over unevaluated, and the And is evaluated and gives false. That is the same answer with two evaluations instead of three.

A second input shows the other side: false, then true with And, then true with And, then true with Or. At present four checks are evaluated and the result runs false, false, false, true. With the new loop the seed is false, both Ands are skipped, and the Or is evaluated and yields true. Passing over a check costs only an index and a comparison of its operation.

The seed can move out of the loop. IsEmpty has already returned emptyValue for a list with nothing in it, so reading checkList[ 0 ] is safe, and the loop can start at index 1. That also does away with the first flag, and the first check's operation is still ignored, simply because it is never read. Any operation other than Or must go on counting as And, which the single comparison against QuestCheck.BoolOperation.Or gives me: everything else lands on the And side, as the default branch does now.

One difference can be noticed from outside: a skipped check's IsOk is not read. If some check did work in that getter, or threw from it, that would no longer happen when its value is irrelevant. A getter with this name is probably a plain query, but I still have to confirm that in QuestCheck. The checks that are evaluated keep their left to right order. On the calling side, ConditionalOpacity, CharacterSpawner and Quest only take the boolean, so the answer is what they depend on. The description at the top of the class should mention the skipping, since someone writing a new kind of check needs to know about it.

Text has a different problem. Each pass appends to res with +=, which creates a new string holding everything so far, so the first line is copied again for every later one. The total copying grows with the square of the list length. Joining once at the end copies each line into the result a single time.

A StringBuilder is the usual answer, but these lists are probably short, and for two or three lines its own buffer and growth would eat much of the gain. The number of pieces is known up front: one line per check and a newline after each but the last, so count * 2 - 1 slots. I fill a string array of that size and hand it to string.Concat, which treats null entries as empty. A list with one check gains nothing from an array, so its line is returned directly, with null turned into string.Empty as happens today. An empty list returns string.Empty before any array is made.

The newline rule is slightly odd and has to survive: it depends on the index, not on whether a later check produced a line. Take two checks whose lines are "a" and null. Today the first pass gives "a\n" and the second is skipped, so the text ends in a newline. With the slots, the array holds "a", "\n" and null, which joins to "a\n" again. For "a", null, "c" the slots are "a", "\n", null, null, "c", and the result is "a\nc" both before and after. Using string.Join would get the second of these cases wrong, because it puts a separator around null entries too.

Tests should run every combination of values and operations for lists of up to three or four checks and compare the result with a plain left to right fold. One more should count evaluations for the two sequences above, expecting two each. For Text, the cases worth fixing are an empty list, a lone null line, a null in the middle and a null at the end.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of quest checks and reduces it to one boolean, plus a combined coloured
  * text. The copy constructor deep-copies each check, so changing the copy leaves the source list
  * untouched. IsOk folds the results strictly left to right with no operator precedence: the first
- * check seeds the result, and each later check joins it by its own operation. An empty list yields
- * emptyValue instead.
+ * check seeds the result, and each later check joins it by its own operation. A later check that
+ * cannot change the running result is not evaluated, so a check must not rely on its IsOk being
+ * read. An empty list yields emptyValue instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +39,20 @@
         get {
             if ( IsEmpty )
                 return emptyValue;
-            bool OK = true;
-            bool first = true;
-            for ( var i = 0; i != checkList.Count; ++i ) {
+            // The first item's operation is ignored. Example: [true, false with Or, false with
+            // And] gives true, then true, then false.
+            bool OK = checkList[ 0 ].IsOk;
+            for ( var i = 1; i < checkList.Count; ++i ) {
                 var item = checkList[ i ];
 
-                var itemOk = item.IsOk;
+                // Any operation other than Or is treated as And.
+                bool isOr = item.operation == QuestCheck.BoolOperation.Or;
 
-                // The first item's operation is ignored. Example: [true, false with Or, false with
-                // And] gives true, then true, then false.
-                if ( first ) {
-                    first = false;
-                    OK = itemOk;
-                } else
-                    switch ( item.operation ) {
-                        case QuestCheck.BoolOperation.Or:
-                            OK |= itemOk;
-                            break;
-                        // Any operation other than Or is treated as And.
-                        default:
-                            OK &= itemOk;
-                            break;
-                    }
+                // Or cannot change true and And cannot change false, so such an item is skipped.
+                // In the two other cases the result becomes the item's own. The loop must go on
+                // after a skip, because a later item may still turn the result.
+                if ( OK != isOr )
+                    OK = item.IsOk;
             }
             return OK;
         }
@@ -72,9 +65,17 @@
     public string Text( string regular = "#111111",
         string needed = "#440000",
         string completed = "#004400" ) {
-        string res = string.Empty;
+        int count = checkList.Count;
+        if ( count == 0 )
+            return string.Empty;
+        // The line of a lone check is the whole text, so there is nothing to join.
+        if ( count == 1 )
+            return checkList[ 0 ].Text( regular, needed, completed ) ?? string.Empty;
 
-        for ( int i = 0; i < checkList.Count; i++ ) {
+        // Every item has a slot for its line and, except for the last, one for the newline after
+        // it. Slots left null add nothing when joined.
+        var parts = new string[ count * 2 - 1 ];
+        for ( int i = 0; i < count; i++ ) {
             var item = checkList[ i ];
             var line = item.Text( regular, needed, completed );
             // Items returning null add nothing to the result.
@@ -82,8 +83,10 @@
                 continue;
             // Whether a newline follows depends on the item's index, not on whether any later item
             // produced a line.
-            res += line + ( i < checkList.Count - 1 ? "\n" : string.Empty );
+            parts[ i * 2 ] = line;
+            if ( i < count - 1 )
+                parts[ i * 2 + 1 ] = "\n";
         }
-        return res;
+        return string.Concat( parts );
     }
 }
